The even/odd calculator accepts topologies that no grid can satisfy. If one row, column or block holds more cells of one code than there are digits that code allows (for example five cells coded '2' in a row of a 9×9 grid, where that code leaves only four digits), the configuration check still passes. The impossibility only surfaces later, if at all, after the elimination steps and backtracking have done their work. Such a topology should be rejected at the configuration check, like any other invalid configuration, so the caller gets -1 straight away.

Today checkConfiguration looks only at solved cells. For each cell with exactly one candidate it walks every subset through getSubsetValues and rejects the grid when a peer holds the same single digit. It also rejects the grid when the cell's digit is one that its evenOddTopology code excludes. If neither happens it stores and returns algorithmNumber + 1. Nothing in it looks at the topology as a whole, so a set of codes that cannot be filled in any subset gets through as long as no solved cell happens to contradict it.

The exclusion rule is positional. A digit is excluded from a cell when its index in sudoDigits, taken modulo maxValue, equals the cell's code modulo maxValue. With maxValue 2 and nine digits, code 1 excludes indices 1, 3, 5 and 7, which leaves five allowed digits. Code 2 excludes 0, 2, 4, 6 and 8, which leaves four. Every subset has rowsCols cells and needs each digit exactly once. So a row with five cells coded '2' has to place five distinct digits from a pool of four, which cannot be done. Under the present lines checkConfiguration returns algorithmNumber + 1 for that grid. Then eliminateToPossibleValues trims each of those five cells to four candidates without any cell reaching zero, so it does not return -1 either. The contradiction is left to findUniqueValues, the n-tuple step and backtracking to discover.

I want to decide feasibility from the codes alone. The question per subset is whether its cells can be matched to distinct digits, each cell only taking a digit its code allows. By Hall's condition a matching exists when every group of cells has at least as many allowed digits as members. Here the groups are simple. A code 0 cell allows everything. Two different non-zero codes exclude different residue classes, so together they allow every digit. With maxValue 2 the codes 1 and 2 are the only non-zero ones. With maxValue 3 the codes 1, 2 and 3 exclude the classes 1, 2 and 0. Any group that mixes codes or contains a code 0 cell therefore has all rowsCols digits available and is never too large. The only groups that can fail are the cells of one single code. The whole test per subset thus reduces to this: for each code from 1 to 3, the number of cells with that code must not exceed the number of digit indices below rowsCols that the code allows. That test is both necessary and sufficient for the subset to have a valid filling of its codes on its own. It does not claim the whole grid is solvable; that stays the solver's job.

For the digit counts I count indices from 0 to rowsCols - 1 whose remainder modulo maxValue differs from the code's remainder. That is the same comparison the existing checks make on sudoDigits.IndexOf, so the new check agrees with the pruning in eliminateToPossibleValues by construction. With maxValue 3 and nine digits, code 3 excludes 0, 3 and 6, code 1 excludes 1, 4 and 7, and code 2 excludes 2, 5 and 8, so each allows six. A row with seven cells coded '3' is rejected, and a row with six is not.

To visit the subsets I reuse the pattern the method already uses. For every fieldIndex and every subsetNumber I read the rowsCols members through getSubsetValues and tally evenOddTopology of each member. Each subset is visited once per member cell, which is redundant. But it relies only on the getSubsetValues contract the existing loops already depend on, and it needs no knowledge of how subsets are numbered or shared. The tally array is cleared with Array.Clear before each subset, and System is already imported.

I considered working this out in the constructor, since the topology is fixed once parsed and maxValue is final after the parsing loop. Two things speak against it. First, the constructor has no way to report an invalid configuration; the solver's protocol for that is the -1 from the first algorithm step. Second, the check needs this.sudoSubset, which is probably filled in by the base constructor, but I would rather not make the constructor depend on that order. Putting the check inside eliminateToPossibleValues is also wrong. That method runs repeatedly and is meant to prune candidates, not validate input.

checkConfiguration may well run more than once per solve if the backtracking step resets algorithmNumber. Since the answer never changes for a given instance, I remember it in a small state field: 0 means not yet checked, 1 means feasible, -1 means infeasible. The first call computes it, and every later call just reads it. An infeasible topology makes checkConfiguration return -1 before the solved-cell loop runs. A feasible one falls through to the existing checks unchanged, so grids that pass today keep passing and keep returning the same next-step index.

Edge cases follow from the same arithmetic. On a tiny grid where rowsCols is 1 and maxValue is 2, code 2 excludes index 0 and allows nothing. A single cell coded '2' therefore counts 1 against 0 and is rejected, which is correct because no digit can ever go there. Today such a cell, if unsolved, would at best be caught in eliminateToPossibleValues when its candidates run out, but only if it had more than one candidate to start with. Cells with code 0, including those padded in when the string is shorter than sudoSize or holds other characters, are tallied in slot 0 and never compared, so they stay unrestricted. The instance is built once per grid, so a cached answer cannot go stale within it.

Only behaviour visible to callers changes: grids whose codes overload a subset now get -1 from checkConfiguration instead of proceeding. The doc comment on checkConfiguration and the summary comment at the top of the file both describe what checkConfiguration rejects, so both need to mention the new reason to stay true. The constructor signature, the algorithm array and its order, and eliminateToPossibleValues stay as they are, so the existing construction call keeps compiling and behaving the same for valid input.

A test should pin down both sides of each limit. On a 4×4 grid with maxValue 2, three cells coded '2' in one row must make checkConfiguration return -1, and two must not. Three cells coded '1' must also be rejected, since code 1 allows only indices 0 and 2, so only two digits on four digits. On a 9×9 grid the limits are five for code 1 and four for code 2. Once any '3' appears they become six for each code. A further case should show that a feasible topology with a duplicated solved digit still yields -1 from the old check, proving the existing rule is untouched. Calling checkConfiguration twice on the same instance should give the same answer.

@@ -1,8 +1,9 @@
 /*
  * Sets up a solver for grids where some cells carry a class code that excludes certain digits. The
  * constructor registers an ordered array of algorithm delegates and parses a string into a
- * per-cell code. checkConfiguration rejects grids with two equal solved cells in a subset, or with
- * a solved digit that its cell's code excludes. eliminateToPossibleValues prunes candidates by the
+ * per-cell code. checkConfiguration rejects grids with two equal solved cells in a subset, with
+ * a solved digit that its cell's code excludes, or whose codes put more cells of one code into a
+ * subset than that code has allowed digits. eliminateToPossibleValues prunes candidates by the
  * same code rule and by solved peers. It reports the outcome through its return value and
  * field.algorithmNumber.
  */
@@ -17,6 +18,11 @@
     /// Applies to every cell: once any code is 3, all cells are tested modulo 3 instead of 2.
     /// </summary>
     private int                 maxValue = 2;
+    /// <summary>
+    /// Feasibility of the code topology, which never changes once parsed:
+    /// 0 not yet checked, 1 every subset can take its codes, -1 some subset cannot.
+    /// </summary>
+    private int                 topologyState = 0;
 
     public SudokuEvenOddCalc(int parRows, int parCols, int[] sudoSubsetArray, int sudoSubsetArrayLen, string parEvenOddTopology,
                              int[] parTopology, int[] inversParTopology) 
@@ -52,10 +58,13 @@
       }
     }
     /// <param name="field">Sudo Field stucture with sudo problem</param>
-    /// <returns><para>-1: configuration is invalid </para>
+    /// <returns><para>-1: configuration is invalid, including a topology that overloads a subset </para>
     /// <para>algorithmNumber + 1: next algorithm </para></returns>
     private int checkConfiguration(SudoField field)
     {
+      // The codes alone can make a subset unfillable; this is decided once and then remembered.
+      if (topologyState == 0) topologyState = isTopologyFeasible() ? 1 : -1;
+      if (topologyState < 0) return -1;
       for (int fieldIndex = 0; fieldIndex < sudoSize; fieldIndex++) {
         // Only solved cells are checked, since only they have a single candidate to compare.
         if (field.getFieldLen(fieldIndex) == 1) {
@@ -126,5 +135,36 @@
         else return field.algorithmNumber;
       }
     }
+
+    /// <summary>
+    /// Checks that no subset holds more cells of one code than there are digits that code allows.
+    /// Cells of different codes, or of code 0, together allow every digit, so only cells sharing a
+    /// single code can run out of digits.
+    /// </summary>
+    /// <returns>true if every subset can take its codes, otherwise false</returns>
+    private bool isTopologyFeasible() {
+      // allowedDigits[code]: digit indices below rowsCols that the code does not exclude, using the
+      // same remainder rule as checkConfiguration and eliminateToPossibleValues.
+      int[] allowedDigits = new int[4];
+      for (int code = 1; code <= 3; code++) {
+        for (int digitIndex = 0; digitIndex < rowsCols; digitIndex++) {
+          if (digitIndex % maxValue != code % maxValue) allowedDigits[code]++;
+        }
+      }
+      int[] codeCount = new int[4];
+      for (int fieldIndex = 0; fieldIndex < sudoSize; fieldIndex++) {
+        for (int subsetNumber = 0; subsetNumber < this.sudoSubset.Length; subsetNumber++) {
+          Array.Clear(codeCount, 0, codeCount.Length);
+          for (int subsetIndex = 0; subsetIndex < rowsCols; subsetIndex++) {
+            int subsetFieldIndex = this.sudoSubset[subsetNumber].getSubsetValues(subsetIndex, fieldIndex);
+            codeCount[evenOddTopology[subsetFieldIndex]]++;
+          }
+          for (int code = 1; code <= 3; code++) {
+            if (codeCount[code] > allowedDigits[code]) return false;
+          }
+        }
+      }
+      return true;
+    }
   }
 }
